The remove tests build one fixture store in which transaction 5 is always locked. Because of that, no test can ever remove transaction 5. Two removal paths therefore go unchecked:

- removing a pointer line from a directory whose plain file belongs to another transaction;
- removing, in a single call, every transaction that still references a directory.

The fixture needs an option to leave transaction 5 unlocked, and both paths need their own cases. Removing the compressed copy on its own, while the plain copy stays, also needs a case. These are the mixed directories real stores contain.

The fixture writer builds five transactions with deliberately mixed sharing. Transactions 1 to 3 hold a.pdb/AAA1 as a plain file, a compressed file and a pointer. Transaction 4 owns b.pdb/BBB1 alone, and it shares c.pdb/CCC1 with the pointer of transaction 5. Right after writing lastid.txt as "0000000005", it unconditionally writes the empty 0000000005.locked marker. That marker makes any removal of transaction 5 a refusal. So every test built on this store sees 5 only as a locked transaction and never as one whose removal actually happens.

That leaves a real hole in what the store layout was set up to show. The c.pdb/CCC1 directory is one where a pointer line and a plain-file line from different transactions sit side by side. Its refs.ptr holds "0000000004,file,..." followed by "0000000005,ptr,...". Removing 4 while 5 stays exercises one direction: the file goes and the remaining pointer is written back to file.ptr. The opposite direction cannot happen while the lock is always present. In that direction, the pointer goes and the plain file c.pdb must survive untouched because 4 still needs it. The same is true of removing 4 and 5 together, which should take the whole directory away in one call.

I want the lock to stay the default. The locked-removal test depends on it. So I give WriteStore a second parameter, lockFive, defaulting to true, and write the marker only when it is set. Existing calls pass one argument and keep getting exactly the store they get now. The new tests pass false.

I considered the alternative the file itself seems to suggest: deleting the .locked marker inside the new tests after calling WriteStore. That would work, but it would spread knowledge of the marker's name into each test. The fixture is already the one place that knows how GetTransactionLockedFile forms the name. An explicit option also reads better at the call site than a deletion that has to be explained.

The first new case removes 0000000002 and 0000000005 in one call on an unlocked store. For a.pdb/AAA1, transaction 2 is the line with the Y flag, the compressed copy. Transaction 1 keeps a.pdb, and transaction 3 keeps file.ptr. So I expect exactly a.pdb, file.ptr and refs.ptr to remain, and refs.ptr to keep the lines of 1 and 3 in their original order and text. Pairing this with the removal of 5 in the same call also checks that two removals touching different directories do not interfere.

For c.pdb/CCC1, the same call removes the pointer of 5. I expect c.pdb to stay with its content still "c.pdb", proving it was not rewritten. I expect refs.ptr to hold only "0000000004,file,\"/build/c.pdb\",pri,,N,,". There should be no file.ptr, since no pointer line is left. The fixture never wrote a file.ptr into that directory, so the assertion on the file names holds whether the cmdlet deletes a stale file.ptr or simply has none to delete.

With lastid at "0000000005", the two deletions in that call should be logged as 6 and 7. History.txt should therefore read "0000000006,del,0000000002\n0000000007,del,0000000005", with the removals in argument order and no trailing newline. Lastid.txt should become "0000000007". Both 0000000002 and 0000000005 should exist only with .deleted appended. Get-Transaction -All piped through TransactionId should list 0000000001, 0000000003 and 0000000004.

Under the present lines, running "Remove-Transaction $store 0000000002 0000000005" against this store gives a different result. The locked 5 is refused, so c.pdb/CCC1 keeps both refs.ptr lines and history never gets a "del,0000000005" entry. With WriteStore(session, false), the same command should leave c.pdb/CCC1 holding just c.pdb and refs.ptr, and log both deletions.

The second new case removes 0000000004 and 0000000005 together. Between them they hold every reference to b.pdb/BBB1 and to c.pdb/CCC1. Both directories should be gone after one call, with no intermediate state where file.ptr gets rewritten for a pointer that is itself about to go. Neither transaction touches a.pdb/AAA1. So I read its refs.ptr before the call and compare it after, and I check that all four files remain with file.ptr still holding its fixture content "file.ptr". History should read "0000000006,del,0000000004\n0000000007,del,0000000005", and the remaining listed transactions should be 0000000001 to 0000000003.

Comparing four file names in a.pdb/AAA1 raises one ordering trap. "a.pd_" and "a.pdb" differ only in underscore against letter, and OrderBy with the default comparer is culture-sensitive. I do not want the expected array to depend on the machine's culture. So I add a small FileNames helper next to StoreFiles. It lists the file names of a directory and sorts them with StringComparer.Ordinal, under which the underscore, code 0x5F, comes before "b", 0x62. That needs "using System;" at the top.

I leave the existing tests exactly as they are, including their own culture-default sorting. None of their expected arrays compares names whose order could differ between cultures, and rewriting them would only churn lines that already check the right thing. The new helper is used only by the new cases.

Finally, three comments have to follow the code. The file header should say that the store can also be built without the lock so that transaction 5 is removed like any other. The summary on WriteStore should say 5 is locked unless lockFive is false. The comment above the marker should note that callers can leave it out. Nothing in the module under test changes. The cmdlet calls, the messages and the stored formats the tests read are the same ones the existing cases already rely on.

@@ -2,8 +2,10 @@
  * Builds a small store whose transactions share stored files in different ways. It then checks
  * that Remove-Transaction deletes only what no remaining transaction references, rewrites refs.ptr
  * and file.ptr, renames the transaction files, and logs each deletion under a new id. It also
- * checks that locked, unknown or -WhatIf removals change nothing.
+ * checks that locked, unknown or -WhatIf removals change nothing. The store can also be built
+ * without the lock, so that transaction 5 and its pointer are removed like any other.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// Transactions 1 to 3 share a.pdb/AAA1 as a plain file, a compressed file and a pointer;
-        /// 4 has b.pdb/BBB1 to itself and shares c.pdb/CCC1 with the pointer of 5, which is locked.
+        /// 4 has b.pdb/BBB1 to itself and shares c.pdb/CCC1 with the pointer of 5, which is locked
+        /// unless <paramref name="lockFive"/> is false.
         /// </summary>
-        private static void WriteStore(ModuleSession session)
+        private static void WriteStore(ModuleSession session, bool lockFive = true)
         {
             StringBuilder server = new StringBuilder();
             for (int id = 1; id <= 5; id++)
@@ -30,8 +33,11 @@
             // The last id is 5, so the two deletions below are logged as 6 and 7.
             File.WriteAllText(session.Admin("lastid.txt"), "0000000005");
             // An empty marker named after transaction 5 with .locked appended, as
-            // GetTransactionLockedFile forms it.
-            File.WriteAllText(session.Admin("0000000005.locked"), "");
+            // GetTransactionLockedFile forms it. Tests that remove 5 leave it out.
+            if (lockFive)
+            {
+                File.WriteAllText(session.Admin("0000000005.locked"), "");
+            }
             foreach (string id in new string[] { "1", "2", "3" })
             {
                 File.WriteAllText(session.Admin("000000000" + id), "\"a.pdb/AAA1\",\"/build/a.pdb\"\r\n");
@@ -59,6 +65,12 @@
                 // Each file's content is its own name, so StoreFiles can tell changed files apart.
                 File.WriteAllText(Path.Combine(store, directory, name), name);
             }
+        }
+
+        private static string[] FileNames(string directory)
+        {
+            // Sorted by ordinal so that a.pd_ comes before a.pdb whatever the current culture.
+            return Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         private static string[] StoreFiles(ModuleSession session)
@@ -110,6 +122,36 @@
         }
 
         [Fact]
+        public void RemovesCompressedFileAndUnlockedPointer()
+        {
+            using (ModuleSession session = new ModuleSession())
+            {
+                WriteStore(session, false);
+
+                // 2 holds the compressed copy in a.pdb/AAA1 and 5 the pointer in c.pdb/CCC1; in both
+                // directories another transaction keeps a plain file.
+                session.Run("Remove-Transaction $store 0000000002 0000000005");
+                Assert.Empty(session.Errors);
+                string a = Path.Combine(session.Store, "a.pdb/AAA1");
+                // Only a.pd_ goes; a.pdb stays for transaction 1 and file.ptr for transaction 3.
+                Assert.Equal(new string[] { "a.pdb", "file.ptr", "refs.ptr" }, FileNames(a));
+                Assert.Equal(new string[] { "0000000001,file,\"/build/a.pdb\",pri,,N,,", "0000000003,ptr,\"/share/a.pdb\",pri,,N,," }, File.ReadAllLines(Path.Combine(a, "refs.ptr")));
+                // Removing the pointer leaves the plain file of transaction 4 untouched, and with no
+                // pointer line left there is no file.ptr.
+                string c = Path.Combine(session.Store, "c.pdb/CCC1");
+                Assert.Equal(new string[] { "c.pdb", "refs.ptr" }, FileNames(c));
+                Assert.Equal("c.pdb", File.ReadAllText(Path.Combine(c, "c.pdb")));
+                Assert.Equal(new string[] { "0000000004,file,\"/build/c.pdb\",pri,,N,," }, File.ReadAllLines(Path.Combine(c, "refs.ptr")));
+
+                Assert.True(File.Exists(session.Admin("0000000002.deleted")) && File.Exists(session.Admin("0000000005.deleted")));
+                Assert.False(File.Exists(session.Admin("0000000002")) || File.Exists(session.Admin("0000000005")));
+                Assert.Equal("0000000006,del,0000000002\n0000000007,del,0000000005", File.ReadAllText(session.Admin("history.txt")));
+                Assert.Equal("0000000007", File.ReadAllText(session.Admin("lastid.txt")));
+                Assert.Equal(new string[] { "0000000001", "0000000003", "0000000004" }, session.Run("Get-Transaction $store -All | ForEach-Object TransactionId").Select(o => o.ToString()));
+            }
+        }
+
+        [Fact]
         public void LockedUnknownAndWhatIfChangeNothing()
         {
             using (ModuleSession session = new ModuleSession())
@@ -130,5 +172,29 @@
                 Assert.Equal(before, StoreFiles(session));
             }
         }
+
+        [Fact]
+        public void RemovesDirectoriesWhoseLastReferencesGoTogether()
+        {
+            using (ModuleSession session = new ModuleSession())
+            {
+                WriteStore(session, false);
+                string a = Path.Combine(session.Store, "a.pdb/AAA1");
+                string[] refs = File.ReadAllLines(Path.Combine(a, "refs.ptr"));
+
+                // 4 and 5 hold every reference to b.pdb/BBB1 and c.pdb/CCC1 between them.
+                session.Run("Remove-Transaction $store 0000000004 0000000005");
+                Assert.Empty(session.Errors);
+                Assert.False(Directory.Exists(Path.Combine(session.Store, "b.pdb/BBB1")));
+                Assert.False(Directory.Exists(Path.Combine(session.Store, "c.pdb/CCC1")));
+                // a.pdb/AAA1 is referenced by neither, so its files and refs.ptr are left as they were.
+                Assert.Equal(new string[] { "a.pd_", "a.pdb", "file.ptr", "refs.ptr" }, FileNames(a));
+                Assert.Equal(refs, File.ReadAllLines(Path.Combine(a, "refs.ptr")));
+                Assert.Equal("file.ptr", File.ReadAllText(Path.Combine(a, "file.ptr")));
+
+                Assert.Equal("0000000006,del,0000000004\n0000000007,del,0000000005", File.ReadAllText(session.Admin("history.txt")));
+                Assert.Equal(new string[] { "0000000001", "0000000002", "0000000003" }, session.Run("Get-Transaction $store -All | ForEach-Object TransactionId").Select(o => o.ToString()));
+            }
+        }
     }
 }
